The end-of-day tests write out the same menu pick as a bare row number in four places, and the refusal shown while a bill is held is typed in full twice. If the menu shifts or the message is reworded, each copy has to be found and changed. State each of them once and make the held-bill test read as its three cases, with every step and check kept as it is.

The test about items in the cart and held bills repeats one pattern three times: run some steps, finish with "tap lstMenu 16", then compare run.Alert with a message. The row number says nothing about being end of day; a reader has to infer that from the alert that follows. The test that counts the cash makes the same pick on its way to the CASH row, so the bare 16 stands in four places. The refusal text is also written twice, and it ends in a space that is easy to lose when one copy is retyped.

I want one name for the menu pick, at class level because two tests need it, and one name for the refusal, kept inside the only test that compares against it. The repeated run-and-compare becomes a local function that takes the expected alert and the steps leading up to the pick. A local function suits this better than a static helper beside OpenSOD, since it captures run directly and needs no extra parameter. The test that counts the cash checks the screen rather than an alert, so it takes only the shared name and keeps its own call.

The tempting next step is to fold "tap Menu" into the helper as well, but that would change the third case. There the steps are "tap btn2", "tap scanEntry" and the scan, followed straight by the row, with no menu tap between them. The first two cases do tap Menu first. So the helper appends only the pick itself, and each case keeps saying whether it opens the menu. I also keep everything in a single Do call per case, by appending to the steps and passing the array, so that the commands are not split differently from today. Do is called with varying numbers of strings, so it probably takes a params array and accepts one directly; the compiler settles that. Append and ToArray come from System.Linq, which the file already uses for Single.

Take the first case. Today Do receives "scan 8901000000019", "tap Menu", "tap lstMenu 16", and the alert must equal the question about clearing the selection. With the helper, the steps are the scan and "tap Menu", the pick is appended, and Do receives the same three strings in the same order before the same comparison. In the third case Do receives four strings today, ending in the scan and the pick, and it receives those same four afterwards, compared with the same refusal including its trailing space.

Nothing new needs pinning down, because these are the checks themselves; what matters is that all three alert comparisons survive with exact equality. The one cost is that a failed comparison is now raised inside the helper, so the stack trace has to be read one frame up to find the case. The comments explaining why the refusal appears, and why another scan does not lift it, stay beside their cases.

@@ -14,6 +14,9 @@
 {
     public class DayTests
     {
+        // Picks end of day from the menu, which has to be open already.
+        const string TapEndOfDay = "tap lstMenu 16";
+
         static SODUserSummary OpenSOD() => FlexiDBController.DefaultManager.SODUserSummaryDetail("GB01", "U101", "1").Result;
 
         [Fact]
@@ -41,15 +44,26 @@
         public void EndOfDayAsksWithItemsInTheCartAndRefusesWhileBillsAreHeld()
         {
             using var run = SaleTests.AtSale();
-            run.Do("scan 8901000000019", "tap Menu", "tap lstMenu 16");
-            Assert.Equal("This will Clear Your Selection Of Items, Are you sure do you want to close and do EOD?", run.Alert);
+            // The space at the end is part of the message.
+            const string heldBillRefusal = "Please close Hold Bill transactions and try for Eod ";
+
+            // Runs the steps, picks end of day and checks the alert that it raises. The steps open
+            // the menu themselves where it is not open yet.
+            void EndOfDayAlerts(string expected, params string[] steps)
+            {
+                run.Do(steps.Append(TapEndOfDay).ToArray());
+                Assert.Equal(expected, run.Alert);
+            }
+
+            EndOfDayAlerts("This will Clear Your Selection Of Items, Are you sure do you want to close and do EOD?",
+                "scan 8901000000019", "tap Menu");
             // Once a bill is held, the EOD question becomes a refusal.
-            run.Do("tap btn3", "key F2", "type holdText table 4", "tap Hold_Bill", "tap Menu", "tap lstMenu 16");
-            Assert.Equal("Please close Hold Bill transactions and try for Eod ", run.Alert);
+            EndOfDayAlerts(heldBillRefusal,
+                "tap btn3", "key F2", "type holdText table 4", "tap Hold_Bill", "tap Menu");
             // Scanning an item again does not lift the refusal; the held bill on its own blocks
             // EOD.
-            run.Do("tap btn2", "tap scanEntry", "scan 8901000000019", "tap lstMenu 16");
-            Assert.Equal("Please close Hold Bill transactions and try for Eod ", run.Alert);
+            EndOfDayAlerts(heldBillRefusal,
+                "tap btn2", "tap scanEntry", "scan 8901000000019");
         }
 
         [Fact]
@@ -59,7 +73,7 @@
             // The day's one sale: rice and milk (138), paid 500 in cash; no printer is set.
             run.Do("type sodFloatValue 500", "tap START", "tap scanEntry", "scan 8901000000019", "scan 8901000000064", "key F5",
                 "tap lstPayment 0", "type txtPaymentAmount 500", "key Enter", "tap Tender", "wait 300", "tap btn2");
-            run.Do("tap Menu", "tap lstMenu 16");
+            run.Do("tap Menu", TapEndOfDay);
             // The CASH row: payment, the day's sales, the counted value and the difference.
             Assert.Contains("[0] Cash | 138 | 0 | -138", run.Do("tap btn1", "show"));
             // Entering 140 as the counted cash gives a difference of 140 - 138 = 2, where the
